Taps on the dungeon category map are matched as if the map were always at full size. While it is flying in or out, or whenever its resting scale is not 1, a tap on a marker can miss and a tap on empty space can select a sub-dungeon. A map scaled to nothing can still take taps too. A tap should select the marker actually drawn under it, with the tap reach scaling along with the map. When the show rate is near zero, the map should be fully hidden and ignore taps. Taps at scale 1 must behave as today.

The tap handler turns the pixel position into a position through the camera and subtracts the map's `localPosition`. It uses the result directly as the point to search from. That undoes where the map is but not how large it is. The header says `DataPos2Pos` yields local positions for both the points and the tap test, so the search compares a scaled offset with unscaled coordinates. The two agree only when the map's scale is exactly 1.

The map is not always at that scale. The comment by the rate check says it has zero scale right after `OnAwake`, and the transform is driven by the show rate from there. Take a map at the origin with scale 0.5 and a marker at local x of 2, so the marker is drawn at x of 1. A tap at x of 1 currently gives `posForTap.x` of 1. The squared distance to the marker is 1, which is above the 0.64 limit, so the tap misses. A tap at x of 2, on empty space, gives a distance of zero and selects the marker. Dividing by the scale gives 2 for the first tap, an exact hit, and 4 for the second, a squared distance of 4 and a miss.

The hidden case is the same fault at its extreme. With scale zero nothing is drawn, yet a tap at x of 0.3 is within 0.2 of a marker at local x of 0.5, a squared distance of 0.04, and so selects it. This matters if the list of sub-dungeons is filled before the map starts to appear, which probably happens when the texture is already cached. There is no meaningful local position at zero scale, and dividing would produce infinities or NaN, so the conversion has to report that no answer exists and the handler has to stop there.

That makes the scale the measure of whether the map is on screen, so it has to be reliable. At present a rate below 0.0001 returns early and leaves the transform as it was. Right after `OnAwake` that means zero, but if the rate falls back to near zero later, the map keeps whatever scale the previous frame gave it. It would then stay faintly visible and tappable. Setting the scale to zero in that branch closes the gap, and the next frame with a larger rate should probably set the scale again as part of the normal animation.

I considered simply refusing taps until the fly-in ends. That would hide the symptom during the animation, but a resting scale other than 1 would still be wrong, and quick players would lose taps they can make now. Scaling inside `DataPos2Pos` is worse, because the point root and the spline renderer also place things with it, and the scale would then be applied to them twice.

Unity's `InverseTransformPoint` is the other obvious candidate. It also takes parent transforms into account, whereas the present subtraction works from `localPosition` alone. I don't want to change which space the camera result is assumed to be in, so I keep the subtraction and add only the missing division. This assumes that the markers sit under the map's transform and scale with it, which still has to be checked in the prefab.

The 0.8 limit stays as it is but now counts in the map's own units. At scale 0.5 it reaches 0.4 on screen, which suits markers that shrink with the map. At scale 1 the division changes nothing, so a resting map with that scale picks the same marker as before. The search comment should say which units it means.

Tests should pin down a hit and a miss at scale 0.5, with the map away from the origin so that both position and scale count. They should also cover different x and y scales, an unchanged result at scale 1, no selection at scale zero, and a rate that drops back below 0.0001 leaving the map at zero scale.

@@ -5,7 +5,8 @@
  * it into the noise sprite, and builds the point markers once through AddMapPoint. It then drives
  * the fly-in, the noise fade and the loading text shrink. subDungeonList holds the shown
  * sub-dungeons in sort order, and both AddMapPoint and OnTap use it. DataPos2Pos maps data
- * coordinates to local positions for the points, the splines and the tap test.
+ * coordinates to local positions for the points, the splines and the tap test. OnTap first undoes
+ * the map's current position and scale, so a tap is matched against the points as they are drawn.
  */
 using System;
 using System.Collections;
@@ -154,9 +155,10 @@
 		}
 
 		float fRate = GetRate();
-		// A rate near zero leaves the map at its current transform, which is zero scale right
-		// after OnAwake.
+		// A rate near zero hides the map completely, as OnAwake does. TapPos2LocalPos relies on
+		// the zero scale to ignore taps while nothing is shown.
 		if (fRate < 0.0001f) {
+			transform.localScale = Vector3.zero;
 			return;
 		}
 
@@ -203,10 +205,31 @@
 		return new Vector3(x, y, 0f);
 	}
 
+	/// <summary>
+	/// Converts a tap position to the local units of DataPos2Pos by undoing the map's current
+	/// position and scale. With the map at x=1 and a scale of 0.5, a tap at x=2 gives a local x
+	/// of 2. Returns false while the map is scaled to nothing, since no point can be hit then.
+	/// </summary>
+	bool TapPos2LocalPos(Vector3 posTap, out Vector3 posLocal) {
+		posLocal = Vector3.zero;
+
+		Vector3 scale = transform.localScale;
+		if (Mathf.Abs(scale.x) < 0.0001f || Mathf.Abs(scale.y) < 0.0001f) {
+			return false;
+		}
+
+		Vector3 offset = posTap - transform.localPosition;
+		posLocal = new Vector3(offset.x / scale.x, offset.y / scale.y, 0f);
+		return true;
+	}
+
 	public void OnTap(MouseManager_EventParam p) {
 		//画面内のタップ位置をプロジェクション行列の逆行列で変換して得る座標を求める
 
-		Vector3 posForTap = this.gameObject.GetCamera().GlobalPixel2Pos(p.posGlobal) - this.transform.localPosition;
+		Vector3 posForTap;
+		if (!TapPos2LocalPos(this.gameObject.GetCamera().GlobalPixel2Pos(p.posGlobal), out posForTap)) {
+			return;
+		}
 
 		// Returns before any search once a sub-dungeon is already selected.
 		if(subSelected != null)
@@ -215,8 +238,8 @@
 			return;
 		}
 
-		// Searches for the nearest point within 0.8 units (0.64 squared). Each hit shrinks the
-		// limit, so the closest point wins.
+		// Searches for the nearest point within 0.8 local units (0.64 squared), so the reach on
+		// screen scales with the map. Each hit shrinks the limit, so the closest point wins.
 		float fLimitLengthSquaredSearch = 0.80f * 0.80f;
 		for (int i = 0; i < subDungeonList.Count; i++) {
 			ConstDungeonSub sub = (subDungeonList[i] as SubDungeonOrder).subDungeon;
